The pick countdown looks the same at nine seconds as at one, so nothing on screen tells a player that a random card is about to be chosen for them. Show the last three seconds (2, 1 and 0) of that countdown in red. Other countdowns should look as they do now.

When the cards are ready, this code sets `onTimeFinishCallBack` to `clickRandomCard` and starts a ten-second countdown. If the player does nothing, the choice is taken from them. The label gives no hint of this: every new second writes `currsecond.ToString()` in the same way, whichever countdown is running. The tick that follows each redraw doesn't distinguish the final seconds either.

`startTimeCountDown` only receives a length, so the tick cannot tell a countdown with a consequence from one that merely passes time. I let it take a second, optional number: how many of the last seconds are urgent. It defaults to 0, so a call with only a length keeps its plain label. A fixed threshold inside the tick would be shorter, but it would also redden the other countdown, probably the one that runs while the prizes are still face up, where the player has nothing to decide.

For the red I prefer NGUI's inline colour codes to changing the label's `color`. A changed colour would have to be remembered and put back whenever the timer stops early or the label is used again, whereas the text is rewritten on every new second anyway. The codes only render when the label has `supportEncoding` on, and I can't be sure how the view has it set, so the warning branch turns it on. The label only carries digits, so that is harmless.

Take the pick countdown with `expectTime` at 2.4: `currsecond` is 2 and the text today is "2"; it becomes "[ff0000]2[-]", drawn as a red 2. At 3.5 the text is "3" both before and after. With a length of 6 and no second number, 2.4 still gives "2". Past zero `currsecond` is -1, which is below 0 as well, so the condition must also require a non-negative second; otherwise a plain countdown would end on a red -1. A test should pin down 3, 2, 0 and -1 with a warning of three, and 2 and -1 without one.

@@ -365,7 +365,9 @@
                 // Timer callbacks are replaced here rather than added, so only the random pick is
                 // left for this phase. The timer is stopped later by cardOnClick.
                 onTimeFinishCallBack = clickRandomCard;
-                startTimeCountDown(10);
+                // The last three seconds are shown in red, because a random card is picked when
+                // this countdown ends.
+                startTimeCountDown(10, 3);
                 readyCardCount = 0;
             }
 
@@ -444,12 +446,18 @@
 
         #region 计时器倒计时
 
-        private void startTimeCountDown(int sec)
+        /// <summary>
+        /// Seconds below this value are shown in red. 0 means the countdown has no warning.
+        /// </summary>
+        int warnsecond;
+
+        private void startTimeCountDown(int sec, int warnSec = 0)
         {
             timeLabel.SetActive(true);
             // Setting persecone to 0 makes the first frame draw the label. For example, sec 6
             // gives expectTime 5.98 after one frame, which floors to 5 and differs from 0.
             expectTime = sec; currsecond = 0; persecone = 0;
+            warnsecond = warnSec;
 
             // Removing before adding means restarting the timer never leaves two ticks per frame.
             Main.updateEvent -= timeCountDown;
@@ -488,7 +496,17 @@
                 timerLabel = timeLabel.GetComponent<UILabel>();
                 if(currsecond != persecone)
                 {
-                    timerLabel.text = currsecond.ToString();
+                    // With warnsecond 3 the seconds 2, 1 and 0 are red. A negative second never is.
+                    if (currsecond >= 0 && currsecond < warnsecond)
+                    {
+                        // The colour code is only rendered when the label has encoding enabled.
+                        timerLabel.supportEncoding = true;
+                        timerLabel.text = "[ff0000]" + currsecond.ToString() + "[-]";
+                    }
+                    else
+                    {
+                        timerLabel.text = currsecond.ToString();
+                    }
                     persecone = currsecond;
                     // The tick plays only for the seconds 0 and above, never for the first
                     // negative value.
